The busy flag on the food menu item list does not cover a whole operation. Edit and delete start even while something else is running, a long press clears the flag for whoever holds it, and failure messages are still open when the page accepts input again. A failed add even leaves the page while its message is up. One operation at a time should run, ending only once its message is closed or its navigation is done. Long presses, edit and delete should be ignored meanwhile, and a failed add should keep the customer on the list.

The header comment calls IsRunning a shared busy flag and promises that taps are ignored while it is set. That promise only holds if every operation raises the flag before it starts, keeps it until it is really over, and never clears a flag it did not raise. The present lines break each of those conditions somewhere, so I treat this as one problem: the flag does not describe the operation it is meant to describe.

The long press is the clearest case. MenuItemLongPress never sets IsRunning, yet its finally sets it to false. If an add is in its 300 ms pause and the customer holds another card, the flag of the add disappears and the next tap is accepted in the middle of it. The same press also replaces StockCard_Selected, which edit and delete read during their work, so a press at the wrong moment changes which card they look up or refresh.

The edit command sets the flag to true without first looking at it. The delete does the same, and it does so inside Task.Run, so there is a gap between the customer choosing delete and the flag going up. Neither refuses to start while something else is in progress, and whichever finishes first would lower the flag for both.

The messages are the other half. Every failure goes through Device.BeginInvokeOnMainThread with an async lambda, which only queues the work. The code behind it carries on at once, so the method reaches its end while the alert is still waiting to appear. Typing '2a' as the new amount shows this: the alert is queued, the command returns, and the page counts as idle before the customer has read that the value is not a number. With the new lines the same '2a' gives the same text, but the command waits until the message is closed.

A valid '2' has a similar gap. Numerics.ValDec turns it into the new amount, BillItemAmountSet succeeds, and the 300 ms delay plus GoBack(true) are queued to the main thread. The command then refreshes the card and finishes, so for roughly that delay a tap can start an add on a page that is about to go back. In the new lines the command awaits the amount change, refreshes the card, waits the same 300 ms and awaits GoBack(true) itself, all inside the busy period.

The failed add is the most visible fault for a customer. When BillItemAdd returns a result that is not successful, the code lowers the flag, queues the alert, refreshes the card and continues to the tabbed page. The explanation is then shown over a page that is being left, and the customer has to find the item again to retry. I make it refresh the card, show the message, and return from the method once the message is closed. That changes what the customer sees, and it is intended; a successful add still refreshes, pauses and goes on as before.

For the messages I want one small helper, z_ShowMessage, built on Device.InvokeOnMainThreadAsync. It belongs to the same Xamarin.Forms Device class the code already uses, and unlike BeginInvokeOnMainThread it returns a task that completes when the alert does. Calling DisplayAlert directly would suffice in the commands that start on the main thread, but the amount change and the delete do their work inside Task.Run, so a form that is safe from either side is simpler than two conventions.

I considered keeping the queued alerts and lowering the flag inside each queued lambda. That spreads the release over many places, and an exception between queuing and showing would leave the flag up. Awaiting the message keeps the existing try, catch and finally structure in charge: there is one place per operation that lowers the flag, and it runs after everything the operation waits for.

The position of the check matters. If it sat inside the try, an ignored command would still pass through finally and clear the flag of the running operation, which is the long press fault again. So edit and delete close the popup, check IsRunning, raise it, and only then enter the try or the worker task. These commands are presumably started on the main thread by the popup's bindings, so nothing can slip between the check and the raise.

Closing the popup before the check is deliberate. A command that is refused should not leave its menu open over the page. With the long press also refused while the flag is set, the popup should rarely be open during an operation at all, but a press that opened it just before a tap on a card remains imaginable, and then closing it is the least surprising response.

z_BillItemEditAmount now has to tell its caller whether to navigate, so it returns a bool: true when the amount is set, false after a failure message or a logged exception. I keep it on the worker thread because that is where BillItemAmountSet runs today. The card refresh stays in the command, after the call, so it still happens for success, failure and exception alike, and it comes before navigation rather than after it. On a failed change or delete the refresh now follows the closing of the message.

The lookup failure in edit and delete keeps its texts. Error number 9170 still gives msg_BillItemDeleteFromEMenu_NotFound and anything else still gives the message of the result. Because both branches only differ in the text, they shrink to one call with a conditional expression. The delete still refreshes the selected card after a failed lookup, and the edit still returns without doing so.

The cost is that the flag stays up longer. If the page binds an activity indicator to IsRunning, it probably remains visible behind an open message; that should be checked on a device, though it is honest, since the operation is waiting for the customer. Another point to check is that nothing else relies on a long press to reset the flag. The page that owns this view model constructs it, calls RefreshUI and calls Dispose, and none of those change their signature or effect.

A test should hold a message open and confirm that IsRunning is still true, then close it and see the flag fall. It should start a long press during a pending add and confirm that neither the flag nor StockCard_Selected changes. A failed BillItemAdd should leave navigation uncalled, while a successful one still navigates. For the amount, '2' should navigate back once with the flag up until that finishes, and '2a' should neither set an amount nor navigate. Last, a delete requested while busy should close the popup and touch no bill line.

@@ -4,8 +4,9 @@
  * page. A long press stores the card as the selected stock card in run-time data and opens the
  * popup named fro_Popup_Items_LongPress. The popup's edit and delete commands find the unsent bill
  * line for the selected card's IDNum, then either prompt for a new amount and set it or delete the
- * line, showing main-thread alerts for failures. IsRunning serves as a shared busy flag; taps are
- * ignored while it is set.
+ * line, showing main-thread alerts for failures. IsRunning serves as a shared busy flag; taps,
+ * long presses and the popup's commands are ignored while it is set. An operation holds the flag
+ * until its message is closed or its navigation has finished. A failed add stays on this page.
  */
 using System;
 using System.Diagnostics;
@@ -139,11 +140,14 @@
             // selected card refreshed only when an unsent line is found and the answer is numeric.
             PopupEditAmountCommand = new Command(async () =>
             {
+                // Checked and raised before the try, so an ignored command never reaches the
+                // finally and cannot clear the flag of the operation still running.
+                z_PopupMenuClose();
+                if (IsRunning) return;
+
+                IsRunning = true;
                 try
                 {
-                    z_PopupMenuClose();
-                    IsRunning = true;
-
                     //Pokus vyhľadaj prv, či existuje položky s tým isteným IDstock v stave máj vytvorená a neposlaná
                     ZalvonoException myEx = ZalvonoException.GetDefault();
 
@@ -153,20 +157,7 @@
 					{
                         // Error number 9170 from the lookup gets a localized message from the
                         // resources; any other failure shows the message carried by the result.
-                        if (myEx.ErrNumber == 9170)
-						{
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillItemDeleteFromEMenu_NotFound, "OK");
-                            });
-                        }
-						else
-						{
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                            });
-                        }
+                        await z_ShowMessage(myEx.ErrNumber == 9170 ? AppResources.msg_BillItemDeleteFromEMenu_NotFound : myEx.Message);
                         return;
 					}
 
@@ -185,19 +176,21 @@
                     // the new amount.
                     if (!Numerics.IsNumeric(tmpResult))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _Page.DisplayAlert("GARVETRA", $"Zadaná hodnota '{tmpResult}' nie je číslo.", "OK");
-                        });
+                        await z_ShowMessage($"Zadaná hodnota '{tmpResult}' nie je číslo.");
                         return;
                     }
 
-                    // The worker task is awaited, so the card refresh below follows the amount
-                    // change; the navigation back inside it is only queued to the main thread and
-                    // may run later.
-                    await z_BillItemEditAmount(tmp_BillOpenItem, Numerics.ValDec(tmpResult));
+                    // The card is refreshed after success and failure alike; only a changed amount
+                    // navigates back, and the busy flag stays set until that has finished.
+                    bool tmp_AmountChanged = await z_BillItemEditAmount(tmp_BillOpenItem, Numerics.ValDec(tmpResult));
 
                     _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.RefreshUI();
+
+                    if (tmp_AmountChanged)
+                    {
+                        await Task.Delay(300);
+                        await _AppEngine.GARVETRANavigation.GoBack(true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -236,29 +229,22 @@
                 {
                     // A missing bill features object or a blank open bill name counts as no active
                     // bill; the add is refused with an alert.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillItemAdd_NoActiveBill, "OK");
-                    });
+                    await z_ShowMessage(AppResources.msg_BillItemAdd_NoActiveBill);
                     return;
                 }
-
-                IsRunning = true;   //Informácia, že pridáš položku do Billu. Pri deaktivácii sa to odzrkadlí aj tu
 
                 //Logika posielaj do CashRegister
                 myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAdd(u_StockCard, decimal.One, true);
-                // A failed add clears the flag and alerts, yet the code still refreshes the card
-                // and returns to the tabbed page.
+
+                u_StockCard.RefreshUI();
+
+                // A failed add stays on this page, so the customer can read the message and try
+                // again; only a successful add returns to the tabbed page.
                 if (!myEx.Result)
                 {
-                    IsRunning = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                    });
-                }
-
-                u_StockCard.RefreshUI();
+                    await z_ShowMessage(myEx.Message);
+                    return;
+                }
 
                 await Task.Delay(300);  //Získaj krátkodobú pauzu, aby nedošlo pokus o vstup do stránky CustomerBillViewPage v momente, kedy sa ešte vykonáva aSync task ostjadni_StockCard.RefreshUI();
 
@@ -281,6 +267,9 @@
         /// </summary>
         private async Task MenuItemLongPress(cls_StockCard u_StockCard)
         {
+            // A running edit or delete still reads StockCard_Selected, so it must not change now.
+            if (IsRunning) return;
+
             try
             {
                 ZalvonoException myEx = ZalvonoException.GetDefault();
@@ -299,20 +288,25 @@
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - MenuItemLongPress: {ex.Message}.");
             }
-            finally
-            {
-                IsRunning = false;  //Info, že neprebieha pridávanie položky do Billu
-            }
-        }
-
-        /// <summary>
-        /// Sets the amount on a worker thread. On success it waits 300 ms on the main thread and
-        /// then navigates back through the navigation service with true; on failure it alerts.
-        /// Exceptions are logged and the task still completes normally.
-        /// </summary>
-        Task z_BillItemEditAmount(cls_BillOpenItem u_BillOpenItem, decimal u_Amount)
-        {
-            return Task.Run(() =>
+        }
+
+        /// <summary>
+        /// Shows one message on the main thread and completes only when the customer has closed it,
+        /// so an awaiting operation keeps the busy flag until then. Callable from any thread.
+        /// </summary>
+        private Task z_ShowMessage(string u_Message)
+        {
+            return Device.InvokeOnMainThreadAsync(() => _Page.DisplayAlert("GARVETRA", u_Message, "OK"));
+        }
+
+        /// <summary>
+        /// Sets the amount on a worker thread and returns true when it was set. On failure it
+        /// returns false after the customer has closed the message. Exceptions are logged and also
+        /// give false.
+        /// </summary>
+        Task<bool> z_BillItemEditAmount(cls_BillOpenItem u_BillOpenItem, decimal u_Amount)
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -320,21 +314,9 @@
 
                     //Prips nové množstvo
                     myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAmountSet(u_BillOpenItem, u_Amount);
-                    if (!myEx.Result)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Task.Delay(300);
-                            await _AppEngine.GARVETRANavigation.GoBack(true);
-                        });
-                    }
+                    if (myEx.Result) return true;
+
+                    await z_ShowMessage(myEx.Message);
 
 
                 }
@@ -343,27 +325,28 @@
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - z_BillItemEditAmount: {ex.Message}.");
                 }
 
-                return;
+                return false;
             });
         }
         /// <summary>
-        /// Runs on a worker thread and raises the busy flag there, clearing it in finally. The line
-        /// for the selected card's IDNum is looked up first and only a found line is deleted, with
-        /// true passed to BillItemDelete; the selected card is refreshed after both outcomes unless
-        /// an exception occurs.
+        /// Closes the popup and does nothing more while another operation is running. Otherwise it
+        /// raises the busy flag, works on a worker thread and clears the flag in finally, after any
+        /// message is closed. The line for the selected card's IDNum is looked up first and only a
+        /// found line is deleted, with true passed to BillItemDelete; the selected card is refreshed
+        /// after both outcomes unless an exception occurs.
         /// </summary>
         Task z_BillItemDelete()
         {
-            return Task.Run(() =>
+            z_PopupMenuClose();    //zatvor popup load, pretože pokračuje dialógové okno
+            if (IsRunning) return Task.CompletedTask;
+
+            IsRunning = true;
+            return Task.Run(async () =>
             {
                 try
                 {
                     //Prv si vytvor exception parameter
                     ZalvonoException myEx = ZalvonoException.GetDefault();
-
-                    z_PopupMenuClose();    //zatvor popup load, pretože pokračuje dialógové okno
-
-                    IsRunning = true;
 
                     //Vyhľadanie danej položky v BillOpen
                     cls_BillOpenItem tmp_BillOpenItem = null;
@@ -372,20 +355,7 @@
                     {
                         // Same result handling as the edit command: 9170 maps to the localized
                         // not-found text, anything else shows the result message.
-                        if (myEx.ErrNumber == 9170)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillItemDeleteFromEMenu_NotFound, "OK");
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                            });
-                        }
+                        await z_ShowMessage(myEx.ErrNumber == 9170 ? AppResources.msg_BillItemDeleteFromEMenu_NotFound : myEx.Message);
                     }
                     else
                     {
@@ -393,10 +363,7 @@
                         myEx = _AppEngine.RunTimeData.BillFeatures.BillItemDelete(true, tmp_BillOpenItem);
                         if (!myEx.Result)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                            });
+                            await z_ShowMessage(myEx.Message);
                         }
                     }
 
